Every call to CPetEvoOption.GetString turns m_Type into its enum name through Enum.ToString, which is slow and allocates a new string each time. The option text is probably refreshed often in pet screens, so the name lookup should be cheap and allocation-free while the displayed text stays exactly the same.

GetString builds its lookup key by calling m_Type.ToString() and then uses that name, such as "ASO_GOLD", to pick the "uistring" template, which it fills with m_Value. Under Mono, Enum.ToString goes through reflection and returns a fresh string on every call. Pet panels probably redraw the sub-option text whenever they refresh, so this adds garbage and CPU cost on a path that keeps producing the same fifteen strings.

The eType values run contiguously from 0 up to MAX, so I can build a static string array of length (int)eType.MAX once, filling it with ((eType)i).ToString(). GetString then indexes it by (int)m_Type. A Dictionary keyed on eType would also work, but an enum key can box on older Mono runtimes, and plain array indexing is simpler and cheaper. I build the array in a small static helper so the initializer stays readable and stays next to the fields.

m_Type is a public field, so it can hold MAX or a number outside the enum. To keep today's behaviour in those cases, any index outside the array falls back to m_Type.ToString(), which gives "MAX" or the bare number exactly as before. Create and the subclass constructors stay as they are, and so do Save and the eight-byte layout that the save code writes. Nothing outside the class sees the new array because it is private. The existing comment in GetString, which says the template is chosen by the enum name, stays true.

For example, an option with m_Type ASO_GOLD and m_Value 25 currently allocates "ASO_GOLD" through reflection and then formats the template. With the array it reads the stored "ASO_GOLD" and formats the same template with 25, so the result is identical. An option whose m_Type has been set to (eType)99 looks up "99" both before and after. A test should check that every type from 0 to MAX - 1 produces the same key as ToString, and that MAX and out-of-range values still fall back to it.

@@ -35,11 +35,26 @@
     public eType m_Type;
     public int m_Value;
 
+    // Enum.ToString goes through reflection and allocates on every call, so the names used as
+    // "uistring" keys are built once. The eType values run contiguously from 0 up to MAX.
+    private static readonly string[] s_TypeNames = BuildTypeNames();
+
+    private static string[] BuildTypeNames()
+    {
+        string[] names = new string[(int)eType.MAX];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = ((eType)i).ToString();
+        return names;
+    }
+
     public string GetString()
     {
         // The "uistring" template is chosen by the enum name, such as "ASO_GOLD", and filled with
         // the integer value.
-        return string.Format(CResourceManager.Instance["uistring"][m_Type.ToString()], m_Value);
+        // MAX or a number outside the enum falls back to ToString, as before.
+        int index = (int)m_Type;
+        string key = (index >= 0 && index < s_TypeNames.Length) ? s_TypeNames[index] : m_Type.ToString();
+        return string.Format(CResourceManager.Instance["uistring"][key], m_Value);
     }
 
     public void Save(BinaryWriter fp)
